Trophies only reach the platform if its object already exists when they are needed. If GetEpic returns null while the trophy manager initialises, the player's existing achievements are never requested. If it returns null when a trophy is earned, the unlock is recorded locally and the platform never hears of it.

Please make the manager catch up once the platform object becomes available later in the same session: load the existing achievements, and deliver each unlock earned in the meantime. Behaviour when the platform is there from the start should stay the same. Carrying undelivered unlocks across a restart is not needed.

Both conversations with the platform are single attempts. Init fetches the object from GetEpic and, if it is not null, calls UpdateTrophyManagerWithAchievements; if it is null, nothing records that the request is still owed. Unlock has the same shape: it calls UnlockAchievement when the object exists, then sets mIsUnlocked to true in either case. A null at the wrong moment therefore leaves the local state and the platform out of step, and nothing in these paths puts that right.

The class already has the outline of an answer. There is a mTrophiesDirty flag and a mTrophiesRequested flag, both starting false, and Update tests the first one around an empty body. The game already calls Update with its frame time, so that is the natural place to try again. I give the flags their apparent meaning: dirty means something is still owed to or from the platform, and requested means the achievements have been asked for since the last Init. Polling from Update also means THEpic does not have to announce when it becomes available, which would spread the work beyond this class.

For unlocks I need to know which trophies were missed, not just that some were. Resending everything marked true in mIsUnlocked would need no extra state, but it would also send back achievements that the platform itself had just reported. A short list of undelivered trophies is more precise and keeps the order in which they were earned. Unlock adds to it only when the trophy is not already there, since gameplay may well ask for the same trophy repeatedly. If a later Unlock finds the platform present, it sends directly as today and takes the trophy off the list, so it does not go out a second time.

Take Unlock(THTrophies.Breach) on a clean save while GetEpic returns null. Today mIsUnlocked for Breach becomes true, UnlockAchievement is not called, and later Update calls do nothing. With the new behaviour the local result is the same, but Breach is also held and mTrophiesDirty is set. The first Update that finds an object calls UnlockAchievement("Breach") once, empties the list and clears the flag. Similarly, an Init that meets null today never asks for achievements, whereas now the first Update with an object makes that request.

Order matters inside the catch-up. The achievements are requested first, because THEpic answers through UpdateTrophyStatus with true, and a trophy the platform already owns can then be dropped from the list before anything is sent. If the answer comes later instead, the worst case is one redundant unlock call, which Unlock can already cause today. A false status leaves the trophy held, because an earned trophy the platform lacks is exactly the one to deliver. Sending it also sets the local status back to true, so the two sides agree. I copy the list and clear it before sending, so a callback into UpdateTrophyStatus cannot disturb the loop.

Init has to keep making a fresh request every time it is called, because a test sets Pacifist back to false, calls Init, and expects it unlocked again. So Init resets mTrophiesRequested and marks the manager dirty before attempting the exchange immediately. With the platform present, that still makes the request within the Init call itself.

There are two limits. While no platform object exists, Update calls GetEpic on every frame after Init; that is probably a plain accessor, but it should be checked. When nothing is owed, Update still does nothing beyond the flag test. The held list lives only in memory, since saving it would mean touching the save format. Holding happens inside Unlock beside the platform call, so a save with cheats used, which already unlocks nothing there, should not put anything on the list either.

Tests should pin down a late platform object: one achievement request after a null Init, one delivery for a trophy unlocked twice while the object is absent, and no further calls on the next Update. Another should report a held trophy as already unlocked through UpdateTrophyStatus and check that it is not sent. The existing cheat and Init expectations should hold unchanged.

@@ -21,7 +21,11 @@
         internal const int MAX_WEEDS_WHACKED = 1000;
 
         private Dictionary<THTrophies, bool> mIsUnlocked = new Dictionary<THTrophies, bool>();
+        // Trophies unlocked while there was no platform object to tell, in the order earned.
+        private List<THTrophies> mPendingUnlocks = new List<THTrophies>();
+        // True while something is still owed to or from the platform object.
         bool mTrophiesDirty = false;
+        // True once the platform object has been asked for its achievements since the last Init.
         bool mTrophiesRequested = false;
 
         public THTrophyManager ()
@@ -35,10 +39,32 @@
 
         internal void Init()
         {
+            mTrophiesRequested = false;
+            mTrophiesDirty = true;
+            SyncWithEpic();
+        }
+
+        // Does nothing until GetEpic returns an object, so Update can keep calling it while dirty.
+        private void SyncWithEpic()
+        {
             THEpic epic =  DalviLin.mGame.GetEpic();
-            if(epic != null)
+            if(epic == null)
             {
+                return;
+            }
+            mTrophiesDirty = false;
+            if(!mTrophiesRequested)
+            {
+                mTrophiesRequested = true;
                 epic.UpdateTrophyManagerWithAchievements();
+            }
+            // Work on a copy, as the platform may call back into UpdateTrophyStatus.
+            THTrophies[] pending = mPendingUnlocks.ToArray();
+            mPendingUnlocks.Clear();
+            foreach(THTrophies trophy in pending)
+            {
+                epic.UnlockAchievement(trophy.ToString());
+                mIsUnlocked[trophy] = true;
             }
         }
 
@@ -59,6 +85,13 @@
             {
                 // The platform achievement id is the trophy's enum name.
                 epic.UnlockAchievement(trophyId.ToString());
+                mPendingUnlocks.Remove(trophyId);
+            }
+            else if(!mPendingUnlocks.Contains(trophyId))
+            {
+                // Nobody to tell yet, so Update delivers it once the platform object exists.
+                mPendingUnlocks.Add(trophyId);
+                mTrophiesDirty = true;
             }
             mIsUnlocked[trophyId] = true;
         }
@@ -68,6 +101,11 @@
             // Sets the status directly, with no cheat check and no platform call, so it can load
             // existing status without unlocking anything again.
             mIsUnlocked[trophyId] = unlocked;
+            if(unlocked)
+            {
+                // The platform already has this one, so there is nothing left to deliver.
+                mPendingUnlocks.Remove(trophyId);
+            }
             THDebug.Print(THLogPriority.INFO, "Initializing achievement '" + trophyId + "' unlocked status to " + unlocked);
         }
 
@@ -75,6 +113,7 @@
         {
             if(mTrophiesDirty)
             {
+                SyncWithEpic();
             }
         }
     }
